The diff window always shows a backup and the current file in two columns next to each other. For long lines, or when the window is narrow, that is hard to read, and there is no way to see the changes as one inline listing instead. The window should offer a visible switch between the side-by-side and inline layouts that works without reopening it. Callers should also be able to choose which layout it opens in. Existing callers should keep opening it side by side, exactly as they do now.

Today the window hosts a generated HTML page in WebView2. `BuildPage` fills it with a single full-size `#diff` div and a script. The script loads Monaco from the CDN and calls `createDiffEditor` with three options: `readOnly`, `originalEditable: false` and `automaticLayout`. It never sets `renderSideBySide`, so Monaco uses its default, which is two columns. Nothing on the page and nothing in the constructor can change that. The user can only read the diff in the one layout the editor picks.

The fix belongs in the page, because Monaco already supports both layouts. The diff editor accepts `renderSideBySide` when it is created, and `updateOptions` can change it later on the live editor without rebuilding the models. I plan a small toolbar strip above the editor with a single checkbox labelled "Inline view". A `change` listener passes the inverted checked state to `updateOptions`. Because the toggle happens inside the page, it needs no reload, and the original and modified models stay as they are.

I could instead put a WPF toggle in the window and call into the page with `ExecuteScriptAsync`. That needs XAML changes and a script bridge. It also has to wait for the Monaco `require` callback to finish before the editor exists. A native HTML checkbox sits next to the editor it controls, and it exists as soon as the page parses. For the same reason I set the starting state as a `checked` attribute in the markup, not from script inside the `require` callback. If the user ticks the box while Monaco is still downloading, the editor is created with `renderSideBySide: !inlineView.checked`, so the click is honoured rather than overwritten.

The constructor gains an optional `bool sideBySide = true`, which is passed through to `BuildPage`. The existing caller in the global settings dialog passes four arguments. It still compiles and still gets the two-column view, because the default reproduces today's layout. A caller that passes `false` gets the checkbox pre-ticked and the editor created inline. The flag is a plain bool turned into either nothing or ` checked` inside the markup, so no user text is involved. The existing JSON encoding of texts and language stays exactly as it is. I will update the `BuildPage` comment to say what the layout flag does, so it no longer implies that only texts and language reach the page.

The layout also needs changing. Today html, body and `#diff` are all 100% high with overflow hidden. A toolbar placed above a 100%-high div would push the editor's bottom edge out of view. I will make the body a vertical flex column: the toolbar gets `flex: none` and `#diff` gets `flex: 1` with `min-height: 0`. The editor then fills whatever space the strip leaves. Because `automaticLayout` is on, Monaco should probably relayout when the window resizes. Relayout when the layout mode flips is probably handled by `updateOptions` itself.

Two examples. With `new DiffWindow(title, backup, current, "json")`, the page currently builds an editor with no `renderSideBySide` key. After the change, the checkbox renders unticked, `renderSideBySide` is `!false`, which is `true`, and the user sees two columns as before. Ticking the box calls `updateOptions({ renderSideBySide: false })` and the same diff collapses into one column. With the fifth argument `false`, the markup reads `<input type="checkbox" id="inline" checked>`, and the editor starts inline.

One edge case is that newer Monaco builds probably fall back to inline on their own when the container is narrow, whatever `renderSideBySide` says. In that case the unticked box can disagree with what is drawn until the window is widened. I accept that, since it matches the editor's own behaviour. The toolbar text uses a system font at a small size so it does not fight with the WPF chrome. The failure path is unchanged: if WebView2 cannot start, the message box appears and the window closes before any page exists.

A test should check that `BuildPage` with `sideBySide` true produces a checkbox without the `checked` attribute, and that false produces one with it. It should also check that the `renderSideBySide` expression and the change listener are present. A check that a text containing `</script>` is still escaped guards the unchanged encoding. A manual run should confirm that toggling keeps both models and the scroll position intact.

@@ -13,7 +13,11 @@
 {
     private const string MonacoBaseUrl = "https://cdn.jsdelivr.net/npm/monaco-editor@" + BuildInfo.MonacoVersion + "/min/vs";
 
-    public DiffWindow(string title, string originalText, string modifiedText, string language)
+    /// <summary>
+    /// Opens the diff. With <paramref name="sideBySide"/> true (the default) both sides stand next to each
+    /// other; with false the diff opens as one inline listing. The page's toolbar switches either way.
+    /// </summary>
+    public DiffWindow(string title, string originalText, string modifiedText, string language, bool sideBySide = true)
     {
         InitializeComponent();
         Title = title;
@@ -22,7 +26,7 @@
             try
             {
                 await DiffView.EnsureCoreWebView2Async();
-                DiffView.NavigateToString(BuildPage(originalText, modifiedText, language));
+                DiffView.NavigateToString(BuildPage(originalText, modifiedText, language, sideBySide));
             }
             catch (Exception ex)
             {
@@ -35,26 +39,38 @@
 
     /// <summary>
     /// The texts and language go into the script JSON-encoded; the serializer escapes &lt; and &gt;, so
-    /// no text can close the script element.
+    /// no text can close the script element. The starting layout only decides whether the toolbar's
+    /// "Inline view" checkbox starts ticked; the checkbox then switches layouts without reloading the page.
     /// </summary>
-    private static string BuildPage(string originalText, string modifiedText, string language) => $$"""
+    private static string BuildPage(string originalText, string modifiedText, string language, bool sideBySide) => $$"""
         <!DOCTYPE html>
         <html>
         <head>
         <meta charset="utf-8">
-        <style>html, body, #diff { margin: 0; width: 100%; height: 100%; overflow: hidden; }</style>
+        <style>
+        html, body { margin: 0; width: 100%; height: 100%; overflow: hidden; }
+        body { display: flex; flex-direction: column; font: 12px 'Segoe UI', sans-serif; }
+        #toolbar { flex: none; padding: 4px 8px; }
+        #diff { flex: 1; min-height: 0; }
+        </style>
         </head>
         <body>
+        <div id="toolbar"><label><input type="checkbox" id="inline"{{(sideBySide ? "" : " checked")}}> Inline view</label></div>
         <div id="diff"></div>
         <script src="{{MonacoBaseUrl}}/loader.js"></script>
         <script>
         require.config({ paths: { vs: '{{MonacoBaseUrl}}' } });
         require(['vs/editor/editor.main'], function () {
             var language = {{JsonSerializer.Serialize(language)}};
+            var inlineView = document.getElementById('inline');
             var editor = monaco.editor.createDiffEditor(document.getElementById('diff'), {
                 readOnly: true,
                 originalEditable: false,
-                automaticLayout: true
+                automaticLayout: true,
+                renderSideBySide: !inlineView.checked
+            });
+            inlineView.addEventListener('change', function () {
+                editor.updateOptions({ renderSideBySide: !inlineView.checked });
             });
             editor.setModel({
                 original: monaco.editor.createModel({{JsonSerializer.Serialize(originalText)}}, language),
